Filtering on several members at once is clumsy. Today each member/value test needs its own leaf, and the caller then has to wrap all the leaves in an n-ary branch by hand. Query-by-example is a common case, for instance finding a person by name and age together, and it takes several nested factory calls. It should be possible to hand the factory a set of member/value pairs and get back one constraint that combines them. By default each member is tested for equality and all tests must hold. A single pair should give the same plain leaf as today.

The class is a set of static factories over four node kinds. The leaf factory, Create(BinaryOperator, string, object), builds a LeafConstraint that compares one named member with one value. The n-ary factory, Create(NaryOperator, params Constraint[]), wraps the operands it is given in a BranchConstraint unchanged. Nothing sits between these two. Anyone who wants "Name is Bob and Age is 30" has to build each leaf separately and then pass them to the n-ary factory. The callers I know of do exactly this in small form, for example combining two prepared constraints named paris and old under NaryOperator.And.

That pattern is the single most common shape of a filter: a handful of members, each equal to a value, all required. Writing it out by hand is noisy. It is also easy to get subtly wrong when the set of pairs is built at run time, say from a form or from a key made of several members. The caller then loops, allocates an array, and special-cases one element. That loop belongs in the factory class, because building constraint trees is the whole job of this file.

I plan a small family of new Create overloads that accept an IDictionary<string, object> of member names to values. The most convenient one takes only the dictionary. It compares each member with BinaryOperator.Equal and joins them with NaryOperator.And. The second takes a BinaryOperator as well, so a caller can ask for every member to be GreaterThan its value and still get And. The third is the general form: it takes both the n-ary operator and the binary operator, and the other two forward to it. The general form also allows an Or of equalities, which covers "any of these members has this value".

I use only enum members that the program already relies on, NaryOperator.And and BinaryOperator.Equal, as the defaults. I avoid guessing at any other member names. The general overload lets callers choose whatever else the enums offer.

Overload resolution needs care, because the class already has several Create overloads. The one-argument Create(IDictionary<string, object>) has no existing one-argument sibling, so it cannot collide. Create(BinaryOperator, IDictionary<string, object>) has two parameters, as does Create(UnaryOperator, Constraint). The first arguments are different enum types with no conversion between them, and the second arguments are unrelated reference types, so a call with a typed value chooses unambiguously. Create(NaryOperator, BinaryOperator, IDictionary<string, object>) has three parameters. It could only compete with the params Constraint[] overload, and a BinaryOperator value is never a Constraint, so a call such as Create(NaryOperator.And, paris, old) still binds to the branch factory exactly as before.

I deliberately do not add a Create(NaryOperator, IDictionary<string, object>) overload. A caller writing Create(NaryOperator.And, null) today binds to the params array overload. Adding that overload would make such a call ambiguous and break it, so the general form keeps its three parameters.

I also considered a CreateJoin variant that takes member values directly. CreateJoin(typeof(Person), null) is already used to join without an inner filter. A (Type, IDictionary, params JoinClause[]) overload would make that call ambiguous. Callers can pass the new constraint as the inner constraint of the existing CreateJoin instead.

The shared work goes into one private helper. It turns each pair into a LeafConstraint with the chosen binary operator and returns the array of leaves. The public general overload then decides how to wrap them. If there is exactly one leaf, it returns that leaf itself rather than a one-operand branch. A single pair then produces exactly the node the leaf factory produces today, and the query builder probably turns a lone leaf into simpler SQL than a branch around it. For one operand, And and Or mean the same thing as the operand itself, so returning the leaf loses nothing. For two or more leaves it builds new BranchConstraint(naryOperator, leaves), the same constructor call the existing n-ary factory makes.

An empty dictionary has no sensible meaning. An And over nothing would match everything and an Or over nothing would match nothing, and silently picking one would hide a caller's bug. A BranchConstraint with zero operands would probably also produce broken SQL further down. The helper therefore throws ArgumentException for an empty dictionary and ArgumentNullException for a null one. These throws sit in the helper, so every new overload reports the problem the same way. The existing factories are not touched by this, and nothing they do changes.

A null value inside the dictionary is not an error. It becomes a leaf with a null value, exactly as Create(BinaryOperator.Equal, "Age", null) does today. The program already relies on that leaf matching members that are null, so a pair like "Age" to null keeps that behaviour. Member names pass through unchecked, as they do in the leaf factory.

Leaves follow the dictionary's enumeration order. For a plain Dictionary that order is the insertion order in practice, but it is not guaranteed. Under And or Or the order does not change which objects match. It may change the order of conditions in the generated SQL, which only matters to someone reading the query. Callers who care can pass a SortedDictionary, since the parameter is IDictionary rather than the concrete Dictionary type.

Consider a concrete case. Take a dictionary with "Name" mapped to "Bob" and "Age" mapped to 30. Today the caller writes Create(NaryOperator.And, Create(BinaryOperator.Equal, "Name", "Bob"), Create(BinaryOperator.Equal, "Age", 30)). With the new lines, Create(dictionary) yields a BranchConstraint whose operator is And, with two LeafConstraint operands: Name Equal "Bob" and Age Equal 30. That is the same tree. A dictionary holding only "Age" mapped to null gives a LeafConstraint with Equal, "Age" and null, indistinguishable from calling the leaf factory directly. An empty dictionary throws ArgumentException naming memberValues.

The header comment and the doc comments must describe the new factories. The header currently lists only root, join, branch and leaf nodes, so it gains a sentence about building a combined constraint from member/value pairs. The existing comments on the leaf and branch factories stay true, because neither method changes.

Tests should pin down several things. A two-pair dictionary should select the same ids as the hand-built And of the two leaves. A single pair should return a LeafConstraint, not a BranchConstraint. Passing NaryOperator.And explicitly alongside BinaryOperator.Equal should behave like the one-argument form. A null value should still match the row whose member is null, as the existing Age test does. An empty dictionary and a null dictionary should each throw their respective exception. It is also worth a compile-level check that Create(NaryOperator.And, paris, old) and CreateJoin(typeof(Person), null) still bind to the same overloads.

@@ -4,7 +4,8 @@
  * nodes link another type through join clauses, branch nodes combine constraints under an
  * operator, and leaf nodes compare one member with a value. Every CreateRoot overload fills in the
  * arguments it lacks and calls the six-argument overload, which is the only one that creates the
- * RootConstraint.
+ * RootConstraint. Match factories take a set of member/value pairs, turn each pair into a leaf and
+ * combine the leaves under an n-ary operator, so a query by example needs a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,46 @@
         }
 
         /// <summary>
+        /// Builds one Equal leaf per entry of memberValues and combines them with And, so an object
+        /// matches only when every listed member equals its value. A null value produces the same
+        /// leaf as passing null to the leaf factory. A single entry yields that leaf by itself.
+        /// </summary>
+        public static Constraint Create(IDictionary<string, object> memberValues)
+        {
+            return Create(NaryOperator.And, BinaryOperator.Equal, memberValues);
+        }
+
+        /// <summary>
+        /// Builds one leaf per entry of memberValues, comparing each member with its value using
+        /// binaryOperator, and combines them with And. A single entry yields that leaf by itself.
+        /// </summary>
+        public static Constraint Create(BinaryOperator binaryOperator, IDictionary<string, object> memberValues)
+        {
+            return Create(NaryOperator.And, binaryOperator, memberValues);
+        }
+
+        /// <summary>
         /// The branch keeps the n-ary operator and the given array of operands as they are.
         /// </summary>
         public static Constraint Create(NaryOperator naryOperator, params Constraint[] constraints)
         {
             return new BranchConstraint(naryOperator, constraints);
+        }
+
+        /// <summary>
+        /// Builds one leaf per entry of memberValues, comparing each member with its value using
+        /// binaryOperator, and combines the leaves under naryOperator in the dictionary's
+        /// enumeration order. A single entry is returned as its leaf without a surrounding branch.
+        /// memberValues must not be null or empty.
+        /// </summary>
+        public static Constraint Create(NaryOperator naryOperator, BinaryOperator binaryOperator, IDictionary<string, object> memberValues)
+        {
+            Constraint[] leaves = CreateLeaves(binaryOperator, memberValues);
+            if (leaves.Length == 1)
+            {
+                return leaves[0];
+            }
+            return new BranchConstraint(naryOperator, leaves);
         }
 
         /// <summary>
@@ -156,5 +192,30 @@
         {
             return new BranchConstraint(unaryOperator, new Constraint[] { constraints });
         }
+
+        /// <summary>
+        /// Turns each member/value pair into a leaf using binaryOperator. An empty set has no
+        /// meaningful combination, so it is rejected rather than matching everything or nothing.
+        /// </summary>
+        private static Constraint[] CreateLeaves(BinaryOperator binaryOperator, IDictionary<string, object> memberValues)
+        {
+            if (memberValues == null)
+            {
+                throw new ArgumentNullException("memberValues");
+            }
+            if (memberValues.Count == 0)
+            {
+                throw new ArgumentException("At least one member value is required.", "memberValues");
+            }
+
+            Constraint[] leaves = new Constraint[memberValues.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, object> memberValue in memberValues)
+            {
+                leaves[index] = new LeafConstraint(binaryOperator, memberValue.Key, memberValue.Value);
+                index++;
+            }
+            return leaves;
+        }
     }
 }
